When the GET fails, the operation assumes the server sent back a readable XML diagnosis. A blank body gives an error with nothing useful after the code, and a body that is not well-formed XML, such as a proxy's HTML page, can replace the HTTP failure with a parser complaint. The one diagnosis we tolerate still sends an empty string into the JSON conversion.

A failed GET should always be reported with its HTTP code plus the body, or the failure's own message when the body is blank. The tolerated diagnosis should simply end with no rows.

The catch block around the GET sets Faulted and hands whatever the agent last received straight to an XmlConverter rooted at /diagnosis. Only after conversion.Run() returns does the code look at Diagnosis and decide what to throw. That order works when the server answers with a well-formed diagnosis document, but a failed GET gives no such promise. A refused connection has no body, and a gateway in between often answers with HTML.

For a body that is not well-formed XML, the converter probably throws out of Run(). Nothing around that call catches it, so the parser's exception leaves the catch block in place of the HTTP failure and the check on Diagnosis is never reached. The person reading the error then learns about a mismatched tag and not about the status code, which is the fact they need. For a blank body there are two possibilities: the converter fails in the same way, or it yields no item and the code throws with the HTTP code, a colon and the text of an empty response.

The third weak spot is the tolerated case. When sdataCode is ApplicationDiagnosis and the message is the exact "Unable to locate the specified object ''", nothing is thrown, and the existing comment says that strResponse stays empty and the JSON conversion runs on it. Faulted is still set at that point, and it is the flag that makes the visitor capture an item as a diagnosis. So that conversion has no useful outcome: it can find nothing in an empty string, and it may well fail on it.

I want to keep the decision logic as it is and make its inputs dependable. Reading the body moves into ReadDiagnosis, whose contract is simple: Diagnosis holds an item if the body yields one, and is null otherwise. A blank body returns at once, and an exception while the body is set or run leaves Diagnosis null. The existing null check then covers the blank, unreadable and item-less cases together, without a separate branch for each.

I considered looking at the body first, for instance testing whether it starts with an angle bracket. That does not separate the cases, because an HTML error page starts with one too and is exactly the input that breaks the parser. Looking at a content type would mean relying on something these lines never ask the agent for. Trying the conversion and treating failure as "no diagnosis" is the only test that matches what the converter really accepts. I catch Exception there because I don't know which type the converter raises for bad input, and the scope is just the two calls that touch the body.

A cut-off document needs some care. The converter may hand over an item before it reaches the break, so Diagnosis can already be set when the exception arrives. I reset it to null in that case. Otherwise half a diagnosis could count as the tolerated one, and a real failure would pass silently. Reporting the whole raw body loses nothing, since the captured part is in it.

Both throws that use the HTTP code build the same text today, so they should share one helper, DescribeFailure. It returns the code, a colon and the response, and switches to exp.Message only when the response is null, empty or whitespace. For a non-blank body the text is composed just as it is now. The ProviderException code passed as the first argument does not change either, so anything matching on it should be unaffected.

Take a GET that fails with code 502 and the body "<html><br>Bad Gateway</html>". Under the present lines the unclosed br most likely makes Run() throw, and 502 is lost. Under the new lines Diagnosis is null and the message is "502:<html><br>Bad Gateway</html>". Now take a failure with code 503, no body and the message "Connection refused". Today the best result is "503:" with nothing behind it; afterwards it is "503:Connection refused".

For the tolerated diagnosis I put the return directly before the JsonConverter is created, not inside the catch block. The path and attribute pairing above it still runs, so a request with badly paired inputs is treated as it is now. Testing Faulted is enough, because every other failure has already thrown by then. The connection test and the entry processor both run this operation on a fresh instance, so a flag left over from an earlier call is not a concern for them.

Tests should pin down a blank body, a whitespace body, an HTML body and a document cut off after a complete item, checking for the HTTP code in the message each time. A well-formed diagnosis with another sdataCode must still throw its own code and message, and one with an empty message must still throw the HTTP code with the raw body. The tolerated diagnosis should finish without an exception and without pushing a row. Two comments also describe the old flow, the one at the top of the source and the one on the tolerated case, and both have to say what now happens.

@@ -2,7 +2,9 @@
  * Fetches an SData JSON feed, or uses the responseXML input when it is non-empty, and flattens the
  * result into output rows. If the GET fails, Faulted is set and the last HTTP response is run
  * through an XmlConverter with this object as visitor, so CaptureDiagnosis keeps the diagnosis
- * item instead of pushing it. That diagnosis then decides whether to throw. The JSON is converted
+ * item instead of pushing it. That diagnosis then decides whether to throw; the tolerated one ends
+ * the call without rows. A response that is blank or not readable as XML gives no diagnosis and is
+ * reported with the HTTP code. The JSON is converted
  * with path-to-attribute pairs taken from the JSONResponsePath and JSONArrayResponsePath inputs,
  * and with Faulted clear, CaptureDiagnosis pushes the current item.
  */
@@ -55,32 +57,26 @@
                 {
                     Faulted = true;
 
-                    XmlConverter conversion = new XmlConverter(request);
-                    conversion.SetVisitor(this);
-                    conversion.SetContentType("application/xml");
-                    // The error body is read as XML rooted at /diagnosis. If no item is captured,
-                    // Diagnosis stays null and the code throws with the HTTP code and the raw
-                    // response.
-                    conversion.Configure(null, "/diagnosis", true);
-                    conversion.SetInput(iHTTPtxAgent.GetLastResponse());
-                    conversion.Run();
+                    // A failed GET may come without a body, or with one that is not XML. Then
+                    // Diagnosis stays null, as it does when no item is captured.
+                    ReadDiagnosis(request, iHTTPtxAgent);
 
                     // check for error
                     if (Diagnosis == null)
-                        throw new ProviderException("SageUKOpsReceiveData", exp.GetCode() + ":" + KeywordHelper.ToSafeString(iHTTPtxAgent.GetLastResponse()));
+                        throw new ProviderException("SageUKOpsReceiveData", DescribeFailure(exp, iHTTPtxAgent));
 
                     if (!KeywordHelper.IsNullOrEmpty(Diagnosis.Get("message")))
                     {
                         // Only one diagnosis is tolerated: sdataCode ApplicationDiagnosis together
-                        // with that exact message. In that case nothing is thrown, strResponse
-                        // stays empty, and the JSON conversion below runs on the empty string.
+                        // with that exact message. In that case nothing is thrown, and the call
+                        // ends without rows because there is no JSON to convert.
                         if (!"ApplicationDiagnosis".Equals(Diagnosis.Get("sdataCode")) || !Diagnosis.Get("message").Equals("Unable to locate the specified object \'\'"))
                         {
                             throw new ProviderException("SageUKOpsReceiveData", KeywordHelper.IfNull(Diagnosis.Get("sdataCode"), "") + ":" + Diagnosis.Get("message"));
                         }
                     }
                     else
-                        throw new ProviderException("SageUKOpsReceiveData", exp.GetCode() + ":" + KeywordHelper.ToSafeString(iHTTPtxAgent.GetLastResponse()));
+                        throw new ProviderException("SageUKOpsReceiveData", DescribeFailure(exp, iHTTPtxAgent));
                 }
                 finally
                 {
@@ -113,6 +109,11 @@
                     oArrayOutPaths.Add(request.GetInputAt("JSONArrayResponsePath", i), request.GetInputAt("JSONArrayResponseAttrName", i));
                 }
             }
+
+            // Faulted is still set here only after the tolerated diagnosis. There is no JSON then.
+            if (Faulted)
+                return;
+
             JsonConverter rp = new JsonConverter(request);
             rp.SetVisitor(this);
             rp.SetFlatten(true);
@@ -125,6 +126,45 @@
 
             // parse/transform
             rp.Run(strResponse, oOutPaths, strRepeatElement, true);
+        }
+
+        /// <summary>
+        /// Reads the body of a failed GET as XML rooted at /diagnosis. Diagnosis is null afterwards
+        /// when the body is blank, cannot be read as XML, or yields no item.
+        /// </summary>
+        private void ReadDiagnosis(IEntryTree request, HttpAgent agent)
+        {
+            Diagnosis = null;
+            if (String.IsNullOrWhiteSpace(KeywordHelper.ToSafeString(agent.GetLastResponse())))
+                return;
+
+            XmlConverter conversion = new XmlConverter(request);
+            conversion.SetVisitor(this);
+            conversion.SetContentType("application/xml");
+            conversion.Configure(null, "/diagnosis", true);
+            try
+            {
+                conversion.SetInput(agent.GetLastResponse());
+                conversion.Run();
+            }
+            catch (Exception)
+            {
+                // An HTML page or a cut-off document. An item captured before the break is
+                // dropped, so that the whole body is reported.
+                Diagnosis = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the HTTP code and the raw response, or the failure's own message when the
+        /// response is blank.
+        /// </summary>
+        private static String DescribeFailure(ProviderException exp, HttpAgent agent)
+        {
+            String detail = KeywordHelper.ToSafeString(agent.GetLastResponse());
+            if (String.IsNullOrWhiteSpace(detail))
+                detail = exp.Message;
+            return exp.GetCode() + ":" + detail;
         }
 
         /// <summary>
